The start test loses what the host printed. Every line read while waiting for the expected lines is taken out of the collected output. So a D/Looper line printed during start-up slips past the final "no D/Looper" check. When the wait times out, the failure names only the missing lines, never what the process did print. The test also fetches only the Quantix page directly, although its name promises both pages.

Wanted: the Looper check covers the whole run, including lines printed while the process shuts down. Failures quote the recent output. The boomerang page is checked over HTTP as well.

Today the host's standard output goes into a single BlockingCollection named output. The waiting loop calls output.TryTake for every line. That removes the line from the collection whether or not it matches one of the expected lines. Non-matching lines are simply dropped. After the process ends, Assert.DoesNotContain(output, line => line.StartsWith("D/Looper")) therefore only sees the lines that arrived after the last expected line was found. Everything before it has already been consumed.

Take a concrete case. Suppose the host prints "D/Looper: ..." right after the first WebView line and before "D/ViewFlipper: shows child 1 (mainFrame)". The loop takes it, expected.Remove finds nothing to remove, and the line is gone. The final assertion enumerates a collection that no longer holds it, and the test passes. With a second store that keeps every line, the same run fails on the Looper check, which is what the header comment says it should do.

There is a second hole at the end of the run. The finally block waits with host.WaitForExit(30000). With asynchronous output reading, the timed overload can return before the OutputDataReceived handler has seen the last lines. A Looper line printed during shutdown could arrive after the assertion has already run. Calling the parameterless host.WaitForExit() once the timed wait succeeds makes the runtime wait for the redirected output to be drained. Only then is the check complete.

I keep the BlockingCollection as it is, because the loop's per-line timeout logic depends on TryTake. Next to it I add a ConcurrentQueue<string> named seen. The handler enqueues each non-null line there first and then adds it to output. Because of that order, any line the loop takes is already in seen. The final check runs DoesNotContain against seen instead of output. That is a stricter check over a superset of the lines, not a looser one. The ConcurrentQueue enumerates a snapshot, which is fine after the process has exited.

I considered switching the loop to peek without taking. BlockingCollection has no peek, and rebuilding the wait on another primitive would disturb the shrinking 60 s budget that Math.Max guards. A separate record is the smallest change that leaves that logic untouched.

The same record serves diagnostics. Today, if nothing arrives within 60 seconds, the message is "Not shown: " followed by the missing lines, which says nothing about why. I keep that prefix and append "Output so far:" plus the tail of seen. For example, if the host crashes before printing anything, the new message ends with "(no output)". If it prints a stack trace, the last lines of that trace appear. I cap the tail at 40 lines with a constant, so a noisy start does not flood the report. A small static helper builds this text from the queue. It returns "(no output)" when the queue is empty, and otherwise skips to the last lines with Math.Max(0, length - 40), so short outputs are shown whole. The "did not end" assertion gets the same tail, since a hang at shutdown is the other case where the output is the only clue.

Separately, the test name says both pages are served, but only the pgcs_eng page is fetched over HTTP. The boomerang page is known only from the WebView log line. Inside the HttpClient block I add a GET of the boomerang index.html on 127.0.0.1:8090 and assert a success status, with the numeric status code in the message. I do not assert anything about its content, because nothing in the test says what it should contain. This sits before the dock POST, so the existing order of requests after it stays the same.

No other expectation changes. The three expected lines, the 60 s cap, the 10 s wait for the log file, the "APP VERSION: 1.0.0" check, the exit code 0 check and the closed-port check all stay as they are. The header comment needs small corrections so it stays true. It now says the test fetches both pages, that no D/Looper line may appear at any point of the run, and that failures quote the last printed lines. I also adjust the loop comment, because a dropped line is now kept in seen.

Edge cases: when the handler receives a null Data at end of output, it still neither enqueues nor adds it, as before. If the timed WaitForExit fails, the assertion throws before the parameterless wait, so the test cannot block forever on a hung process. The kill call and the directory deletion keep their order. No new imports are needed. ConcurrentQueue comes from System.Collections.Concurrent and Skip from System.Linq, and both are already imported.

@@ -1,9 +1,9 @@
 /*
  * Launches QuantixHost.dll as a child dotnet process with its data and device storage redirected
  * into a temporary folder, and watches its standard output for the lines it must print. While it
- * runs, the test fetches a page and posts a dock change on port 8090, then waits for the app log
- * file. A SIGTERM ends the process, which must exit with code 0, print no D/Looper line and leave
- * the port closed.
+ * runs, the test fetches both pages and posts a dock change on port 8090, then waits for the app
+ * log file. A SIGTERM ends the process, which must exit with code 0, print no D/Looper line at any
+ * point of its run and leave the port closed. Failures quote the last lines the process printed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,11 @@
         /// </summary>
         private const int PORT = 8090;
 
+        /// <summary>
+        /// How many of the host's last output lines a failure message quotes.
+        /// </summary>
+        private const int SHOWN_LINES = 40;
+
         [Fact]
         public void TheStartServesBothPagesIntoTheirFramesLogsToItsFileAndTheEndStopsTheServer()
         {
@@ -39,11 +44,22 @@
             start.Environment["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
             start.Environment["QUANTIX_ANDROID_STORAGE"] = Path.Combine(root, "android");
             var output = new BlockingCollection<string>();
+            // Every line the host prints, kept for the whole run: the wait below takes lines out
+            // of output, so later checks and failure messages read this one instead.
+            var seen = new ConcurrentQueue<string>();
             using (var host = new Process { StartInfo = start })
             {
                 // Lines are queued from the reader's thread; a null Data marks the end of output
-                // and is not queued.
-                host.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+                // and is not queued. Each line enters seen before output, so any line taken from
+                // output is already recorded.
+                host.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        seen.Enqueue(e.Data);
+                        output.Add(e.Data);
+                    }
+                };
                 host.Start();
                 host.BeginOutputReadLine();
                 try
@@ -56,17 +72,22 @@
                     }.ToList();
                     var watch = Stopwatch.StartNew();
                     // Expected lines may come in any order among others; each line read is removed
-                    // if it matches and otherwise dropped. The timeout shrinks with elapsed time,
-                    // capping the whole wait at 60 s, and Math.Max keeps it from going negative.
+                    // if it matches and otherwise dropped from output, though seen keeps it. The
+                    // timeout shrinks with elapsed time, capping the whole wait at 60 s, and
+                    // Math.Max keeps it from going negative.
                     while (expected.Count > 0)
                     {
-                        Assert.True(output.TryTake(out var line, TimeSpan.FromSeconds(Math.Max(0, 60 - watch.Elapsed.TotalSeconds))), "Not shown: " + string.Join(", ", expected));
+                        Assert.True(output.TryTake(out var line, TimeSpan.FromSeconds(Math.Max(0, 60 - watch.Elapsed.TotalSeconds))),
+                            "Not shown: " + string.Join(", ", expected) + Environment.NewLine + "Output so far:" + Environment.NewLine + Tail(seen));
                         expected.Remove(line);
                     }
                     using (var client = new HttpClient())
                     {
                         // The served page must refer to its folder under /av.ews.ws/.
                         Assert.Contains("/av.ews.ws/av.pgcs.quantix/pgcs_eng/", client.GetStringAsync("http://127.0.0.1:8090/av.pgcs.quantix/pgcs_eng/pgcs_eng.html").Result);
+                        // The boomerang page must be served directly too, not only into its frame.
+                        var boomerang = client.GetAsync("http://127.0.0.1:8090/av.pgcs.boomerang/index.html").Result;
+                        Assert.True(boomerang.IsSuccessStatusCode, "Boomerang page: " + (int)boomerang.StatusCode);
                         // The host device lays the panels out again on a dock change, on the UI
                         // thread, which logs any failure.
                         var dock = client.PostAsync("http://127.0.0.1:8090/av.pgcs.quantix/api/", new StringContent("{\"cmd\":\"set_ui_control_parms\",\"dock\":\"top\"}")).Result;
@@ -86,11 +107,15 @@
                     // Sends SIGTERM through the kill command, so the host must run where kill
                     // exists.
                     Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-                    Assert.True(host.WaitForExit(30000), "The program did not end.");
+                    Assert.True(host.WaitForExit(30000), "The program did not end." + Environment.NewLine + Tail(seen));
+                    // The timed wait may return before the last lines reach the handler; this one
+                    // waits for the redirected output to be read to its end.
+                    host.WaitForExit();
                     Directory.Delete(root, true);
                 }
                 Assert.Equal(0, host.ExitCode);
-                Assert.DoesNotContain(output, line => line.StartsWith("D/Looper"));
+                // Checks every line of the run, also those the wait above took from output.
+                Assert.DoesNotContain(seen, line => line.StartsWith("D/Looper"));
                 // A closed port shows the server stopped together with the program.
                 Assert.False(Answers());
             }
@@ -112,5 +137,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The last SHOWN_LINES lines the host printed, one per line, for failure messages.
+        /// </summary>
+        private static string Tail(ConcurrentQueue<string> seen)
+        {
+            var lines = seen.ToArray();
+            if (lines.Length == 0)
+            {
+                return "(no output)";
+            }
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - SHOWN_LINES)));
+        }
     }
 }
